Loading the item table is fragile. A malformed row stops the load with a bare parse error that names neither the row nor the column. Rows read before it stay in the live dictionary, so the game keeps running on half a table. A repeated id fails the same way.

Numbers are also read with the device's culture. On a locale that uses a comma as its decimal separator, physics values such as gravity can be misread without any error.

The load should succeed or fail as a whole, and leave the previous table in place when it fails. Failures should name the offending row and column, and the table should read the same on every device.

Today `InitDataByTable` replaces `_data` with a new, empty dictionary before it reads anything. It then parses each row straight into that dictionary. Every number goes through `int.Parse` or `float.Parse`, and the `value` and `score` columns go through two `Converter` delegates that call `int.Parse` on each `|`-separated piece. `keyPrice` is written as soon as the id and gold value of the `Key1` row have been parsed.

Any exception thrown part-way through leaves the object in a mixed state. `_data` already holds the rows before the bad one, and `keyPrice` may or may not have been updated. The file's own comment admits this: the rows added before a parse failure stay in the dictionary.

The error itself says nothing useful. `int.Parse` throws a `FormatException` with the generic "input string was not in a correct format" text. A row with too few columns throws `IndexOutOfRangeException`, and a repeated id throws whatever `Dictionary.Add` throws for a duplicate key. None of these tell whoever edits the table which row or which column is at fault.

The second weakness is locale. `float.Parse(s)` with no provider uses the current culture with the default float style, and that style includes thousands separators. On a device set to German, "0.5" in the gravity column reads `.` as a group separator and comes back as 5. There is no exception at all, just an item falling ten times harder. The integer columns are less exposed, but they share the same dependence. Since the table is data shipped with the game, it has one fixed notation, and it should be read with `CultureInfo.InvariantCulture`.

I want all of this in one coherent change to how a row is read, not a scattering of try/catch blocks.

I'll add three small private static readers. `ParseInt`, `ParseFloat` and `ParseIntList` each take the row's cells, a `LevelBaseDataType` column and the row number. They use `TryParse` with `CultureInfo.InvariantCulture`. For integers the style is `NumberStyles.Integer`, which is what `int.Parse(s)` already uses. For floats it is `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(s)` already uses. So the only thing that changes for well-formed data is the culture. On failure they throw a `FormatException` built by one helper. Its message names the row, the column by its enum name, the offending text and, for list columns, which entry inside the cell failed. This needs `using System.Globalization`.

The two `Converter` fields become redundant once the list columns go through `ParseIntList`. They are private and used nowhere else in the class, so I drop them rather than keep two parallel parsing paths.

For all-or-nothing behaviour, the loop fills a local dictionary and a local key price, and only assigns `_data` and `keyPrice` after the last row. I considered catching the exception and restoring the old dictionary. That is messier, and it still leaves a window where `GetItemBaseUnit` would see the half-built table. Building aside and swapping at the end is simpler and has no such window.

One consequence is what happens when the very first load fails. Today `_data` would then hold the partial rows. With a swap at the end it would stay null, and `GetItemBaseUnit` would throw a `NullReferenceException` on `ContainsKey`. To avoid that I initialise `_data` to an empty dictionary at its declaration. The one visible difference is that `getList()` called before any load now returns an empty dictionary instead of null. Callers such as the spawn code iterate the result after the managers have loaded, so that should be harmless, and an empty dictionary is the safer answer anyway.

Row shape and duplicates get the same treatment. I define a constant for the expected column count, which is `poolLimit`'s index plus one. A row shorter than that throws a `FormatException` stating how many columns it has and how many are expected. Longer rows are still accepted, as today.

For duplicates I keep a second local dictionary from id to the row it came from. A repeated id then throws a `FormatException` naming both rows, before anything is added for it. The duplicate now raises `FormatException` rather than the dictionary's own exception. The task asks for that, since it is a table error like the others.

The row number is a 1-based count over the entries `GetFileStringArray` returns. If the reader skips a header or comments, this will probably not equal the physical line in the file, so the message says "row" rather than "line".

`keyPrice` changes meaning slightly. It now belongs to the last table that loaded completely, and it resets to 0 when that table has no `Key1` row. Today a reload without `Key1` keeps the old price. That contradicts what the field's comment promises, and the new rule matches it. The comment on the field, the class header and the inline comment about `Add` throwing all need rewording, because each describes the old failure behaviour.

Two examples. Suppose the seventh row's `value` cell is "10|x|30". Today the load throws a plain `FormatException` from `Array.ConvertAll`, and rows one to six are already in `_data`. Afterwards it throws "Item table row 7, column value (entry 2): 'x' is not a valid number.", and `_data` and `keyPrice` are exactly what they were before the call.

Now suppose a row's gravity cell is "0.5" on a device whose culture is de-DE. Today that gives 5.0 silently. Afterwards it gives 0.5 on every device.

Well-formed tables produce the same `ItemBaseUnit` values as before on an invariant or English-like culture. Field order, array contents and the arrays kept by reference all stay the same. So `GetItemBaseUnit(1)` and the copy constructor used by item units behave as they do now.

A test should pin down a few things. A table with a bad cell leaves a previously loaded table untouched, and the exception message names the row and column. A repeated id is rejected with both row numbers. A short row is rejected. A float column parses "0.5" as 0.5 while `CultureInfo.CurrentCulture` is set to a comma-decimal culture. `keyPrice` returns to 0 after reloading a table with no `Key1` row.

@@ -3,12 +3,14 @@
  * loading it records the gold value of the EItemSpVaule.Key1 item as keyPrice. Each row becomes an
  * ItemBaseUnit holding names, pipe-separated icon and prefab lists, int value and score lists,
  * prices and physics numbers, and the lookups hand out a single unit by id or the whole
- * dictionary.
+ * dictionary. A table with a short row, an unreadable number or a repeated id is rejected as a
+ * whole with a FormatException naming the row and column, and the previous contents stay.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ItemBaseData
 {
@@ -32,15 +34,13 @@
 		poolLimit,
 	}
 	
-	private static Converter<string,int> idropdataValue =
-			delegate (string s){ return int.Parse(s);};
-	private static Converter<string,int> idropdataScore =
-			delegate (string s){ return int.Parse(s);};
-	
-	private Dictionary<int,ItemBaseUnit> _data;
+	private const int ColumnCount = (int)LevelBaseDataType.poolLimit + 1;
+	
+	// Empty until a table has loaded completely.
+	private Dictionary<int,ItemBaseUnit> _data = new Dictionary<int, ItemBaseUnit> ();
 	
 	/// <summary>
-	/// Set only when a row with the Key1 id is read; it stays 0 if no such row is loaded.
+	/// Gold value of the Key1 row in the last table that loaded completely; 0 if that table has no such row.
 	/// </summary>
 	public int keyPrice=0;
 	
@@ -49,36 +49,52 @@
 	}
 	public void InitDataByTable (bool key)
 	{
-		// Replaced on each call, so loading again discards earlier rows; a parse failure throws
-		// out of the loop, and the rows added before it stay in the dictionary.
-		_data = new Dictionary<int, ItemBaseUnit> ();
+		// Rows go into a fresh dictionary first; _data and keyPrice change only once the whole
+		// table has parsed, so a bad table throws and leaves the previous contents in place.
+		Dictionary<int,ItemBaseUnit> t_data = new Dictionary<int, ItemBaseUnit> ();
+		Dictionary<int,int> t_rowOfId = new Dictionary<int, int> ();
+		int t_keyPrice = 0;
 		ArrayList t_info = ReadDatFile.Instance.GetFileStringArray (BaseDataType.FileHead + BaseDataType.FilePath [(int)BaseDataType.FileType.Item]
                         + ".dat", key);
+		int row = 0;
 		foreach (string temp in t_info) {
+			row++;
 			string[] t = ReadDatFile.Instance.GetDateByLine (temp);
-			int id = int.Parse (t [(int)LevelBaseDataType.id]);
-			int goldvalue=  int.Parse(t [(int)LevelBaseDataType.goldvalue]);
+			if (t.Length < ColumnCount) {
+				throw new FormatException (string.Format ("Item table row {0} has {1} columns, {2} expected.",
+				                                          row, t.Length, ColumnCount));
+			}
+			int id = ParseInt (t, LevelBaseDataType.id, row);
+			if (t_rowOfId.ContainsKey (id)) {
+				throw new FormatException (string.Format ("Item table row {0} repeats item id {1} from row {2}.",
+				                                          row, id, t_rowOfId [id]));
+			}
+			int goldvalue = ParseInt (t, LevelBaseDataType.goldvalue, row);
 			if(id==(int)EItemSpVaule.Key1)
 			{
-				keyPrice=goldvalue;	
-			}
+				t_keyPrice=goldvalue;
+			}
+			t_rowOfId.Add (id, row);
 			
 			// The icon and prefab columns split on '|' into string arrays, and value and score
-			// split into int arrays; a repeated id makes Add throw.
-			_data.Add (int.Parse(t[(int)LevelBaseDataType.id]),
+			// split into int arrays checked entry by entry.
+			t_data.Add (id,
 			           new ItemBaseUnit (id, t[(int)LevelBaseDataType.name],
-			                         t[(int)LevelBaseDataType.des], int.Parse(t[(int)LevelBaseDataType.type]), 
-			                         t[(int)LevelBaseDataType.icon].Split('|'), t[(int)LevelBaseDataType.prefab].Split('|'), 
-			                         Array.ConvertAll (t [(int)LevelBaseDataType.value].Split('|'), idropdataValue),
-			                         Array.ConvertAll (t [(int)LevelBaseDataType.score].Split('|'), idropdataScore),
+			                         t[(int)LevelBaseDataType.des], ParseInt (t, LevelBaseDataType.type, row),
+			                         t[(int)LevelBaseDataType.icon].Split('|'), t[(int)LevelBaseDataType.prefab].Split('|'),
+			                         ParseIntList (t, LevelBaseDataType.value, row),
+			                         ParseIntList (t, LevelBaseDataType.score, row),
 			                         goldvalue,
-			                         int.Parse (t [(int)LevelBaseDataType.iapvalue]),
-			                         int.Parse (t [(int)LevelBaseDataType.spvalue]), float.Parse (t [(int)LevelBaseDataType.gravity]),
-			                         float.Parse (t [(int)LevelBaseDataType.dfriction]), 
-			                         float.Parse (t [(int)LevelBaseDataType.sfriction]),
-			                         int.Parse (t [(int)LevelBaseDataType.poolNum]),
-			                         int.Parse (t [(int)LevelBaseDataType.poolLimit])));
-		}
+			                         ParseInt (t, LevelBaseDataType.iapvalue, row),
+			                         ParseInt (t, LevelBaseDataType.spvalue, row), ParseFloat (t, LevelBaseDataType.gravity, row),
+			                         ParseFloat (t, LevelBaseDataType.dfriction, row),
+			                         ParseFloat (t, LevelBaseDataType.sfriction, row),
+			                         ParseInt (t, LevelBaseDataType.poolNum, row),
+			                         ParseInt (t, LevelBaseDataType.poolLimit, row)));
+		}
+		// Only a table that parsed completely replaces the current contents.
+		_data = t_data;
+		keyPrice = t_keyPrice;
 	}
 	
 	/// <summary>
@@ -97,6 +113,48 @@
 	{
 		// Returns the live dictionary, so changes made by the caller affect later lookups.
 		return _data;
+	}
+	
+	// Cells are read with the invariant culture so a device locale with a comma decimal
+	// separator cannot change how a number such as "0.5" in the table is understood.
+	private static int ParseInt (string[] t, LevelBaseDataType column, int row)
+	{
+		int result;
+		if (!int.TryParse (t [(int)column], NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			throw BadCell (t [(int)column], column, row, -1);
+		}
+		return result;
+	}
+	
+	private static float ParseFloat (string[] t, LevelBaseDataType column, int row)
+	{
+		float result;
+		if (!float.TryParse (t [(int)column], NumberStyles.Float | NumberStyles.AllowThousands,
+		                     CultureInfo.InvariantCulture, out result)) {
+			throw BadCell (t [(int)column], column, row, -1);
+		}
+		return result;
+	}
+	
+	// Splits a '|'-separated cell into ints, reporting which entry of the cell is bad.
+	private static int[] ParseIntList (string[] t, LevelBaseDataType column, int row)
+	{
+		string[] parts = t [(int)column].Split ('|');
+		int[] result = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!int.TryParse (parts [i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result [i])) {
+				throw BadCell (parts [i], column, row, i);
+			}
+		}
+		return result;
+	}
+	
+	// entry is the 0-based position inside a '|' list, or -1 for a single-value cell.
+	private static FormatException BadCell (string text, LevelBaseDataType column, int row, int entry)
+	{
+		string where = entry < 0 ? column.ToString () : column + " (entry " + (entry + 1) + ")";
+		return new FormatException (string.Format ("Item table row {0}, column {1}: '{2}' is not a valid number.",
+		                                           row, where, text));
 	}
 	
 	/// <summary>
